The pause menu only offers two choices: go back to the game, or quit to the title screen. A player who wants a fresh attempt at the current level has to exit, wait for the title music, and start again from the title menu. The exit path already resets the level, so the game can clearly do this. The pause menu should offer a third choice that restarts the current level and drops the player straight back into play, with the usual guards against the held confirm key. Continue and Exit keep working as they do today.

Today the pause menu fills its option list with "Continue" and "Exit" in the constructor. Update treats the selection as a two-way branch. When the confirm button is pressed and `OptionPos == 0`, it clears `Charlie.paused`, sets `JumpKeyPressed` on the current player so the held button does not become a jump, restores `MediaPlayer.Volume` from `SettingsMenu.musicVolume / 10f`, and sets `Charlie.pauseKeyPressed`. Any other position falls into the else branch. That branch switches to the title state, arms the title menu's latch, calls `Charlie.CurrentLevel.ResetLevel(false)`, sets `gameExited`, loads song 0, puts `OptionPos` back to 0, restores the volume and sets `pauseKeyPressed`.

What is missing is a way to retry the level without leaving it. The pieces already exist: the exit branch resets the level and the continue branch resumes play. There is just no option that does the first and then the second. A player who wants a clean attempt must go through the title screen and restart the music. That is slow, and it is the most common reason to pause in a platformer.

I want a third entry, "Restart Level", between Continue and Exit. Putting it in the middle keeps Continue at position 0, which matters because the exit path resets the selection to 0 so the next pause opens on Continue. It also keeps Exit at the end, the usual place for the destructive choice. Exit moves from index 1 to index 2. The base Menu probably handles up and down navigation and wraparound from the size of `Options`, so adding a string there should make the new entry reachable without touching the base class. That still has to be checked in the game.

Now that there are three outcomes, the if/else on `OptionPos == 0` no longer fits. I will turn it into a switch on `OptionPos` with named constants for the three positions, declared next to the other menu variables and commented to match the order in which the constructor adds the strings. The constants are private, so nothing outside the class sees them. The last branch stays a `default` that exits to the title. That keeps the present rule that any position other than the resume choices leads out of the game, so a stray index never leaves the menu doing nothing.

The bodies of the current branches move into private helpers: one to resume, one to restart, one to exit to the title. The main reason is that restart is "reset the level, then resume". If I copied the four resume lines into a third branch, the volume formula would be written three times in one method, and any later change to how resuming works would have to be made in two places. With a resume helper, restart is a reset followed by a call to it. The exit helper keeps its statements and comments in the same order as today. The only differences are that it lives in its own method and resets `OptionPos` through the Continue constant rather than a bare 0.

I could instead have Restart set `gameExited` or flip `Charlie.CurrentState` and let the game loop handle it. I decided against that. The game reads `GameExited` and clears it again, and that is tied to returning to the title screen, so reusing the flag for a restart would probably trigger title-screen handling there. Restart should never touch `gameExited`, `Charlie.CurrentState`, the title latch or `Charlie.LoadSong`. The level's song keeps playing and only the volume goes back to the user's setting, as it does on Continue.

Order inside the restart helper matters. `ResetLevel(false)` runs first, and the resume work runs after it. If resetting the level rebuilds or repositions the player, `Charlie.CurrentPlayer.JumpKeyPressed = true` then lands on the player that will actually be in play, so the held confirm button cannot make the respawned character jump on the first frame. I call `ResetLevel` with the same `false` argument the exit path uses, because that is the reset the game already relies on for "start this level fresh". Restart also resets `OptionPos` to Continue, so pausing again after a restart does not open with the cursor resting on Restart, where a quick double press would throw away the new attempt.

The key latch needs no change. After the switch, `spaceKeyPressed` is still set to true on any pass where it was false, and it clears only when `controller.ContinueButton` is released. So holding the button after choosing Restart cannot fire a second action in the menu. `Charlie.pauseKeyPressed = true` is set through the resume helper, which should stop the pause key handling from reopening the menu in the same press, just as it does for Continue.

Here is what two example selections do. Pressing confirm with `OptionPos` at 1 today falls into the else branch: `CurrentState` becomes `TITLE`, the level is reset, `gameExited` becomes true, song 0 loads and the cursor goes back to 0. With the new code, position 1 is Restart. The level is reset, `Charlie.paused` becomes false, the volume becomes `musicVolume / 10f`, so a setting of 10 gives 1.0, the state stays where it was, `gameExited` stays false and the cursor goes back to 0. Position 2 does not exist today. With the new code it produces exactly what position 1 produces today. Position 0 gives the same result before and after.

Callers should not notice any difference in the public surface. The constructor, `Update(Controls)`, `Draw`, `GameExited` and the write-only `SpaceKeyPressed` keep their signatures and meanings. The game keeps constructing the menu, updating it, reading and clearing `GameExited`, arming the latch and drawing it exactly as now. The visible change is the extra line of text in the drawn menu. With three entries at the same height the block is taller, and that is worth checking against the window size at the height the game passes in. `Draw` simply forwards to the base class.

A test or manual check should cover three things. First, choosing Restart leaves the game unpaused and in its current state, with the level reset, `GameExited` false, and the next pause opening on Continue. Second, choosing Exit from its new third position still returns to the title with `GameExited` true and song 0 loaded. Third, holding the confirm button through a Restart neither makes the player jump nor triggers a second menu action before the button is released.

One edge case I will leave alone is pausing during the first frames after a restart. That runs through the same pause path as any other moment of play, so it needs nothing special here. The `pauseKeyPressed` guard covers the press that closes the menu, which is the only timing this class controls.

@@ -15,6 +15,11 @@
 		private bool gameExited; //Used to return to title screen
 		private bool spaceKeyPressed; // prevents space key bugs while switching menus after using space key
 
+		// Positions of the options, matching the order they are added in the constructor
+		private const int ContinueOption = 0;
+		private const int RestartOption = 1;
+		private const int ExitOption = 2;
+
 
         /// <summary>
         /// Constructor for the PauseMenu class
@@ -25,6 +30,7 @@
 			gameExited = false;
             
             Options.Add("Continue");
+            Options.Add("Restart Level");
             Options.Add("Exit");
         }
 
@@ -39,34 +45,24 @@
 			//If the enter key is hit, move through the currently selected options
 			if (!spaceKeyPressed)
 			{
-				//The game is no longer paused if you select continue
+				//The game is no longer paused if you select continue or restart
 				if (controller.ContinueButton)
 				{
-					//If you select continue
-					if (OptionPos == 0)
+					switch (OptionPos)
 					{
-						Charlie.paused = false;
-                        Charlie.CurrentPlayer.JumpKeyPressed = true;
-                        // Volume is set from the music setting divided by 10f. A setting of 10
-                        // gives 1.0, which is full volume.
-                        MediaPlayer.Volume = SettingsMenu.musicVolume / 10f;
-                        Charlie.pauseKeyPressed = true;
-					}
-					//If you select exit
-					else
-					{
-						Charlie.CurrentState = Charlie.State.TITLE;
-						// Arms the title menu's latch so the held Continue key does not pick
-						// "Start" right away.
-						TitleMenu.SpaceKeyPressed = true;
-						// The level is reset before leaving so the next start begins fresh.
-						Charlie.CurrentLevel.ResetLevel(false);
-						gameExited = true;
-                        Charlie.LoadSong(0);
-                        // Resets the selection so the next pause opens on "Continue".
-                        OptionPos = 0;
-                        MediaPlayer.Volume = SettingsMenu.musicVolume/10f;
-                        Charlie.pauseKeyPressed = true;
+						//If you select continue
+						case ContinueOption:
+							ResumeGame();
+							break;
+						//If you select restart
+						case RestartOption:
+							RestartLevel();
+							break;
+						//If you select exit (or anything past the last option)
+						case ExitOption:
+						default:
+							ExitToTitle();
+							break;
 					}
 				}
 				
@@ -80,6 +76,52 @@
 			{
 				spaceKeyPressed = false;
 			}
+		}
+
+		/// <summary>
+		/// Unpauses the game and restores the music volume
+		/// </summary>
+		private void ResumeGame()
+		{
+			Charlie.paused = false;
+            Charlie.CurrentPlayer.JumpKeyPressed = true;
+            // Volume is set from the music setting divided by 10f. A setting of 10
+            // gives 1.0, which is full volume.
+            MediaPlayer.Volume = SettingsMenu.musicVolume / 10f;
+            Charlie.pauseKeyPressed = true;
+		}
+
+		/// <summary>
+		/// Resets the current level and returns straight to play in it
+		/// </summary>
+		private void RestartLevel()
+		{
+			// The level is reset the same way as when exiting, but the game stays in play
+			// and keeps its current song.
+			Charlie.CurrentLevel.ResetLevel(false);
+			// Resets the selection so the next pause opens on "Continue".
+			OptionPos = ContinueOption;
+			// Resuming after the reset makes the jump latch apply to the player in play.
+			ResumeGame();
+		}
+
+		/// <summary>
+		/// Leaves the level and returns to the title screen
+		/// </summary>
+		private void ExitToTitle()
+		{
+			Charlie.CurrentState = Charlie.State.TITLE;
+			// Arms the title menu's latch so the held Continue key does not pick
+			// "Start" right away.
+			TitleMenu.SpaceKeyPressed = true;
+			// The level is reset before leaving so the next start begins fresh.
+			Charlie.CurrentLevel.ResetLevel(false);
+			gameExited = true;
+            Charlie.LoadSong(0);
+            // Resets the selection so the next pause opens on "Continue".
+            OptionPos = ContinueOption;
+            MediaPlayer.Volume = SettingsMenu.musicVolume/10f;
+            Charlie.pauseKeyPressed = true;
 		}
 
         /// <summary>
